Six properties of CreateOpportunityDossierFromScratchRequestMessage spell out the full namespace of their type. The three deadlines do so for DateTime, although the file already imports System, and CreationSource, DurationType and Team carry long AlneDex.Entities.Marketplace paths. The namespaces are repeated from one declaration to the next, and they push the part that matters, the type and property name, far to the right.

Please make these declarations as short and readable as the string and long ones beside them. This is a readability clean-up only: property names, types, nullability and the message contract must stay exactly as they are for callers.

The class is a plain WCF message contract, so almost everything a reader wants from it is a list of property names and their types. For the string and long members that is immediate, as in DossierDescription or LeadId. For six members it is not, because the type is written with its whole namespace. The noise comes only from how the types are spelled, not from what they are.

The clearest case is the three deadlines. ContractDeadline, ProposalDeadline and ReplySubmissionDeadline are each declared as System.DateTime?, while the file already has using System at the top. The prefix therefore adds nothing: the short name DateTime already resolves through that import. Dropping it in all three places needs no supporting change.

The other three need an import first. CreationSource and DurationType both repeat AlneDex.Entities.Marketplace.Tendering in front of an enum name, and Team carries AlneDex.Entities.Marketplace.ProcedureTeams in front of ProcedureTeam. Two using directives cover all three types, so the Tendering path is written once instead of twice. The ProcedureTeams path is still written once, but it moves to the top, where a reader expects to find dependencies.

I consider using aliases, one for each of the three types, because an alias brings in exactly one name and nothing else from its namespace. Here that defeats the purpose: each alias has to spell out the full path again, so the Tendering path would still be there twice, and the file would gain three long lines in place of three long lines. Ordinary namespace imports are also what the file already uses for System.ServiceModel and Fenlalio.CommonLibrary.SOA, so they fit its style.

A bigger step would be to bundle related values, for example putting Duration and DurationType into one object. That would shorten the class more, but it would change the message body and break every caller that sets or reads the separate properties. The mapping code in the service implementation reads Duration and DurationType one by one and tests each against null. That kind of restructuring is out of the question for a clean-up, so I leave the shape of the class alone.

The main thing to get right is that each short name binds to the same type as the long one. C# looks through the enclosing namespaces, from AlneDex.BLTemplate.Services.Contracts.Tendering outwards, before it consults the imports at the top of the file. If one of those namespaces declared its own OpportunitySourceEnum, DurationTypeLovEnum, ProcedureTeam or DateTime, that declaration would win. Such a duplicate is improbable given how specific these names are, but a quick search of the solution for the names settles it.

The opposite risk is that the new imports make an existing short name ambiguous. The names that matter are those the class takes from its other imports, such as MessageBodyMember. An entity namespace probably does not define anything called that, and if it did, the compiler would reject the ambiguous reference instead of silently choosing one. A successful build is therefore a sufficient check for this half of the problem.

For the contract itself nothing moves. The message body is built from the members marked with MessageBodyMember, using their property names and CLR types, and a namespace prefix in the source is not part of either. All six members keep the attribute, the name and the nullable marker where they have one. I also keep them in their present positions, so that the change is purely about spelling and can be reviewed line by line.

Take a request with ContractDeadline set to 31 May 2024 and ProposalDeadline left unset. Under the present lines both properties are of type Nullable of System.DateTime, so the first holds that date and the second is null. With the short spelling both are still Nullable of System.DateTime, with the same date and the same null. The mapping code copies ContractDeadline straight across and compares ProposalDeadline with null, so it copies the same date and finds the same null as before.

Team is similar, with a reference type. A caller that assigns an AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam today assigns the same type afterwards, and the service passes dc.Team to ProcedureTeamsServiceAdapter.Transform, which must keep accepting it. If the short name ever bound to some other ProcedureTeam, that call would most likely stop compiling, which is a useful safety net. An unset CreationSource likewise stays null and not a default enum value, because the question mark stays on OpportunitySourceEnum.

The comments need no rewriting. The remark above CreationSource compares its nullability with that of CreateOpportunityDossierRequestMessage, and this is untouched. The remark that ends directly above ContractDeadline speaks of each deadline being left unset on its own, which holds just as before. Only the import section grows, by two directives placed after System.ServiceModel, so that the framework namespaces stay first.

There is no new behaviour to cover, so I do not see a need for a permanent new test. What deserves pinning down, if the contract has tests at all, is the declared type of the six properties: Nullable of DateTime for the three deadlines, Nullable of the two Tendering enums, and the ProcedureTeam entity for Team. A reflection check on those types would catch a wrong binding directly. Otherwise, building the contracts together with the service implementation, and comparing the generated service description before and after, gives the same assurance.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ServiceModel;
+using AlneDex.Entities.Marketplace.ProcedureTeams;
+using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
@@ -46,7 +48,7 @@
         /// The three deadlines are nullable DateTime values, so each may be left unset on its own.
         /// </summary>
         [MessageBodyMember]
-        public System.DateTime? ContractDeadline { get; set; }
+        public DateTime? ContractDeadline { get; set; }
 
         [MessageBodyMember]
         public string ContractingEntityCode { get; set; }
@@ -56,7 +58,7 @@
         /// CreateOpportunityDossierRequestMessage.
         /// </summary>
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.Tendering.OpportunitySourceEnum? CreationSource { get; set; }
+        public OpportunitySourceEnum? CreationSource { get; set; }
 
         [MessageBodyMember]
         public string DossierDescription { get; set; }
@@ -74,7 +76,7 @@
         public int? Duration { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.Tendering.DurationTypeLovEnum? DurationType { get; set; }
+        public DurationTypeLovEnum? DurationType { get; set; }
 
         [MessageBodyMember]
         public long? LeadId { get; set; }
@@ -89,16 +91,16 @@
         public string ProcedureProfileName { get; set; }
 
         [MessageBodyMember]
-        public System.DateTime? ProposalDeadline { get; set; }
+        public DateTime? ProposalDeadline { get; set; }
 
         [MessageBodyMember]
-        public System.DateTime? ReplySubmissionDeadline { get; set; }
+        public DateTime? ReplySubmissionDeadline { get; set; }
 
         [MessageBodyMember]
         public string SubTypeOfContractCode { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam Team { get; set; }
+        public ProcedureTeam Team { get; set; }
 
         [MessageBodyMember]
         public string TypeOfContractCode { get; set; }
